Reading the custom actions of a ribbon can leave some of them out without a word. A child that fits none of the known kinds becomes a null entry in the Actions list, and a group without a Location ends the reading there, so everything after it is missing too. A caller cannot tell a complete list from a cut one. Let callers ask which child elements have no wrapper, by Id and in document order, or by element name where there is no Id. Comments and whitespace do not count. What Actions returns stays as it is.

Actions builds its list of wrappers on the first read and keeps it. The whole build sits in one try, and the catch at the end is empty. Whatever goes wrong inside the loop, the getter still returns actions, holding whatever has been added up to that moment. The caller gets an ordinary list and no sign that it is short.

There are two ways for a child to go missing. The quiet one is a child that matches none of the checks: act is still null when the loop reaches actions.Add, so the list takes a null entry that says nothing about which element it stands for. The worse one is a Group child with no Location attribute. Reading node.Attributes["Location"].Value throws there, control goes to the empty catch, and neither that child nor any child after it gets an entry at all.

This matters most for whoever searches by Id. FindGroup looks through Actions, so a group that sits behind a broken one is not found although it is in the XML. The ribbon class also asks this class to find or create groups, and a search that misses an existing group probably ends in a second group with the same Id. I do not want to alter that path now, but a caller should at least be able to see that the list it relies on has gaps.

The obvious alternative is to move the try inside the loop so that one bad child no longer stops the rest. That changes what Actions returns: more entries for some files, and different outcomes for every search on top of it. The same goes for dropping the null entries, since a caller may go by position or count. I keep both behaviours exactly as they are and report the gaps beside them, which adds information without taking any away.

Another option is to work out the missing Ids afterwards by comparing the XML children with the cached list. That relies on positions in the two staying aligned for the life of the cache, and they need not, because creating a scale appends a node to the XML through GetCustomActionsNode. Recording during the build avoids this. Each child is judged at the moment it is handled, and the record describes the same pass as the list it accompanies. So unreadActionIds is replaced in the same branch that creates a new actions list, and a rebuild never carries over old Ids.

For the null case the record is one call straight after actions.Add. For the exception I need the child that threw and all those behind it. Every child that gets through the loop body adds exactly one entry, null or not, so when the catch runs, actions.Count is the index of the failing child in ca.ChildNodes. Looping from there to the end covers the rest. Inside the catch both actions and ca are set in practice, because the code that can realistically throw is in the loop, which only runs when ca is not null.

Take five children in this order: a group with Id A at a location containing Mscrm.HomepageGrid, a comment, an empty CustomAction with Id B, a Group child with Id C and no Location, and a scale with Id D. Under the present lines Actions returns three entries, the grid group and two nulls, and nothing mentions C or D. Under the new lines Actions returns the same three entries, and UnreadActionIds gives B, C, D. B comes from the null check; the catch starts at index 3 and adds C and then D.

The comment in that example is why the helper looks at the node type. ChildNodes holds comments too, and whitespace if the document preserves it, and these also end up as null entries today. Nobody needs to be told that a comment has no wrapper, and such nodes have no Attributes collection to ask for an Id, so the helper returns early for anything but an element. An element with no Id is entered under its element name: a lone child element named Other without an Id gives a list holding Other, where today there is only one null in Actions.

The new property has to work when it is the first thing a caller touches, so it reads Actions before it looks at the record. It then returns a copy, because the record belongs to the cache and a caller that sorts or clears its result should not affect the next one. If there is no custom actions node the loop never runs and the result is an empty list, not null.

Tests should pin the five-child example for both lists, including the null positions in Actions, so that the unchanged part is held as firmly as the new one. Beyond that I want a ribbon where every child is recognised, which must give an empty result, an element with no Id, and a read of the new property before any read of Actions. One more case should change the returned list and ask again to show that the second answer is intact.

@@ -22,6 +22,11 @@
         /// </summary>
         private List<CustomAction> actions;
         /// <summary>
+        /// Filled by Actions in the same pass that builds the wrapper list, and replaced whenever
+        /// that list is rebuilt.
+        /// </summary>
+        private List<string> unreadActionIds = new List<string>();
+        /// <summary>
         /// Stays null when there is no parent, no ribbon diff node or no CustomActions child;
         /// Actions is then empty and GetCustomActionsNode returns null.
         /// </summary>
@@ -66,6 +71,7 @@
                     if (actions == null)
                     {
                         actions = new List<CustomAction>();
+                        unreadActionIds = new List<string>();
                         if (ca != null)
                         {
                             foreach (XmlNode node in ca.ChildNodes)
@@ -92,6 +98,7 @@
                                     // A Group child without a Location attribute throws here; the
                                     // catch below keeps the entries built so far, and the
                                     // remaining children are not read until the cache is reset.
+                                    // UnreadActionIds names this child and the ones after it.
                                     string gName = node.Attributes["Location"].Value;
                                     // The HomepageGrid test comes first, so a location containing
                                     // both names becomes a grid group; anything else falls back to
@@ -104,14 +111,40 @@
                                         act = new CustomActionGroupForm(this, node);
                                 }
                                 actions.Add(act);
+
+                                // The null entry itself does not tell which child it stands for.
+                                if (act == null)
+                                    AddUnreadActionId(node);
                             }
                         }
                     }
                 }
                 catch
-                { }
+                {
+                    // Every child handled so far has exactly one entry, null or not, so the count
+                    // is the index of the child that threw.
+                    for (int i = actions.Count; i < ca.ChildNodes.Count; i++)
+                        AddUnreadActionId(ca.ChildNodes[i]);
+                }
 
                 return actions;
+            }
+        }
+
+        /// <summary>
+        /// Ids, in document order, of the child elements that have no wrapper in Actions, either
+        /// because their kind is not recognised or because reading stopped at or before them. An
+        /// element without an Id is given by its element name. Empty when everything was read.
+        /// </summary>
+        public List<string> UnreadActionIds
+        {
+            get
+            {
+                // Reading Actions first makes sure that the pass which fills the Ids has run.
+                List<CustomAction> wrapped = Actions;
+
+                // A copy, so that callers cannot change the Ids kept beside the cached list.
+                return new List<string>(unreadActionIds);
             }
         }
 
@@ -134,6 +167,19 @@
         #endregion
 
         #region Private/Internal Methods
+
+        /// <summary>
+        /// Comments and whitespace between the elements are passed over, since they are no custom
+        /// actions.
+        /// </summary>
+        private void AddUnreadActionId(XmlNode node)
+        {
+            if (node.NodeType != XmlNodeType.Element)
+                return;
+
+            XmlAttribute id = node.Attributes["Id"];
+            unreadActionIds.Add(id != null ? id.Value : node.Name);
+        }
 
         /// <summary>
         /// Differs from FindOrCreateGroupToReturn only in passing true rather than false to
